When a bin signature check fails, all the caller gets is false. Nothing says whether the type has no signature, the data is too short, the offset runs off the end, or the bytes differ, and a byte search never reveals where it hit. Worse, identifying unknown data quietly falls back to the default type, which looks like a real answer. Make these outcomes diagnosable: the reason for each failed check, the result of each search, and a warning for unidentified data and for stream offsets before the start. It must be silent unless enabled, with results and exceptions unchanged.

Both CheckBinId overloads have four ways to say no: the signature array is empty, the data is shorter than the signature, the signature would run past the end at the given offset, or a byte differs. All four collapse into the same false. For someone working out why a file is not recognised these are very different situations: the first is a gap in the type table, the next two point to a wrong offset or truncated data, and the last to the wrong type or a damaged signature. The information exists at the moment of return and is then thrown away.

The two methods built on the list check lose more. IsBinId walks offsets and answers true without saying which offset matched. GetBinId ends in FirstOrDefault, so when nothing matches it yields default(BinId). If that default is also a declared type, the caller cannot tell a genuine identification from a failed one. I do not want to alter that return value, since callers probably rely on it, but the fallback deserves a warning.

The outlet I choose is a TraceSource named after the class. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels, and levels matter here. The past-format reader probes one stream for several types in turn, so most misses are perfectly normal and must not be shouted about. A TraceSource starts with its switch off, so nothing is emitted until someone asks. I make the field internal so code in the assembly can raise the level or attach a listener, which helps on runtimes that do not read trace settings from a configuration file.

The levels follow from how ordinary each event is. A single failed check is Verbose. The outcome of an IsBinId search is Information, one line whether it finds something or not. Unidentified data in GetBinId and a negative stream offset are Warning. This also settles the flooding question: IsBinId calls CheckBinId once per offset, so at Verbose a long list produces a line per offset, while Information gives just the summary. I prefer that to a second, quiet copy of the comparison that could drift from the first.

To report how far a comparison got, I need a count rather than a yes or no. The list overload uses Where followed by Any, and the stream overload uses Any with ReadByte; both stop at the first mismatch. TakeWhile with Count stops at the same byte and gives the number of leading bytes that agree. A check passes exactly when that number equals the signature length. The stream overload therefore reads the same bytes as before, and it still restores the saved position before returning. I trace after the restore, so a listener that throws cannot leave the stream moved.

Take a list of 10 bytes and an 8-byte signature at offset 3. Today 3 + 8 is 11, which exceeds 10, so the result is false with no explanation. With tracing at Verbose the result is still false, and the message says the data ends at 10 and the signature at 11. If IsBinId searches the same list from offset 0 without success, Information shows one line saying the type was not found from offset 0 in 10 bytes.

The stream overload has a sharper case. The past-format reader passes the stream length minus 40 as the offset. For a 20-byte stream that is -20, unless the reader guards against it earlier, which still has to be checked. With an 8-byte signature, none of the length tests catches it, because -20 + 8 is -12, well below 20, and then assigning a negative Position throws. That exception does not name the type being probed. I keep the exception exactly as it is, because turning it into false would be a behaviour change, but a warning naming the type and offset goes out just before it.

Cost matters because these checks can run in loops. The helper that reports a miss takes plain numbers and a constant reason text, and it asks the switch before formatting or boxing anything. The hex text of the leading bytes in GetBinId is likewise built only when warnings are enabled. Replacing the LINQ chain there with a foreach over the same enum values keeps the order and the first-match rule, and makes the no-match exit explicit instead of something to be inferred from the default. The summary comment that mentions FirstOrDefault has to change with it.

A test should attach a listener to the source and pin down one message for each kind of miss in both overloads, the offset reported by a successful search, and a GetBinId warning for unmatched bytes but none for matched ones. It should also confirm that with the switch off nothing is written, that return values are identical at every level, that the stream position is restored after both a match and a mismatch, and that a negative stream offset still throws.

@@ -5,12 +5,28 @@
  */
 using Quaneno.Bin.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quaneno.Bin.Factory
 {
     internal static class BinIdFactory
     {
+        /// <summary>
+        /// Silent until its switch is raised. Verbose gives the reason for every failed check,
+        /// Information the outcome of each search, Warning unidentified data and bad offsets.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource(nameof(BinIdFactory));
+
+        // Always returns false. In reason, {2} stands for actual and {3} for expected.
+        private static bool TraceMiss(BinId type, int startIndex, string reason, long actual = 0, long expected = 0)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} at offset {1}: " + reason, type, startIndex, actual, expected);
+
+            return false;
+        }
+
         /// <summary>
         /// Values with no case get an empty array, which every check treats as no match.
         /// </summary>
@@ -35,8 +51,13 @@
             // With 10 bytes and an 8-byte signature, only offsets 0 to 2 pass CheckBinId's length
             // test, so later offsets return false at once.
             for (var i = startIndex; i < bytes.Count; i++)
-                if (CheckBinId(bytes, type, i)) return true;
+                if (CheckBinId(bytes, type, i))
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0, "{0} found at offset {1}", type, i);
+                    return true;
+                }
 
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} not found from offset {1} in {2} bytes", type, startIndex, bytes.Count);
             return false;
         }
 
@@ -44,12 +65,13 @@
         {
             var inBytes = GetBinIdArray(type);
 
-            if (inBytes.Length == 0) return false;
-            if (bytes.Count < inBytes.Length) return false;
-            if (startIndex + inBytes.Length > bytes.Count) return false;
+            if (inBytes.Length == 0) return TraceMiss(type, startIndex, "no signature defined");
+            if (bytes.Count < inBytes.Length) return TraceMiss(type, startIndex, "{2} bytes available, {3} needed", bytes.Count, inBytes.Length);
+            if (startIndex + inBytes.Length > bytes.Count) return TraceMiss(type, startIndex, "data ends at {2}, signature at {3}", bytes.Count, startIndex + inBytes.Length);
 
-            // Any stops at the first mismatched byte.
-            return !inBytes.Where((idByte, index) => bytes[index + startIndex] != idByte).Any();
+            // TakeWhile stops at the first mismatched byte.
+            var matched = inBytes.TakeWhile((idByte, index) => bytes[index + startIndex] == idByte).Count();
+            return matched == inBytes.Length || TraceMiss(type, startIndex, "first {2} of {3} bytes match", matched, inBytes.Length);
         }
 
         internal static bool CheckBinId(this System.IO.Stream stream, BinId type, int startIndex = 0)
@@ -57,23 +79,36 @@
             var stop_position = stream.Position;
             var inBytes = GetBinIdArray(type);
 
-            if (inBytes.Length == 0) return false;
-            if (stream.Length < inBytes.Length) return false;
-            if (startIndex + inBytes.Length > stream.Length) return false;
+            if (inBytes.Length == 0) return TraceMiss(type, startIndex, "no signature defined");
+            if (stream.Length < inBytes.Length) return TraceMiss(type, startIndex, "{2} bytes available, {3} needed", stream.Length, inBytes.Length);
+            if (startIndex + inBytes.Length > stream.Length) return TraceMiss(type, startIndex, "data ends at {2}, signature at {3}", stream.Length, startIndex + inBytes.Length);
+
+            // The seek below throws on a negative offset without naming the type being checked.
+            if (startIndex < 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}: offset {1} lies before the start of the stream", type, startIndex);
 
             // Seeks absolutely to startIndex, then restores the saved position so the caller sees
             // the stream unmoved.
             stream.Position = startIndex;
-            var result = inBytes.Any(idByte => stream.ReadByte() != idByte);
+            var matched = inBytes.TakeWhile(idByte => stream.ReadByte() == idByte).Count();
             stream.Position = stop_position;
 
-            return !result;
+            return matched == inBytes.Length || TraceMiss(type, startIndex, "first {2} of {3} bytes match", matched, inBytes.Length);
         }
 
         /// <summary>
         /// The shown signatures differ within their common length, so at most one matches; if none
-        /// does, FirstOrDefault yields default(BinId).
+        /// does, the result is default(BinId) and Log gets a warning.
         /// </summary>
-        internal static BinId GetBinId(this IList<byte> bytes) => System.Enum.GetValues(typeof(BinId)).Cast<BinId>().FirstOrDefault(type => CheckBinId(bytes, type));
+        internal static BinId GetBinId(this IList<byte> bytes)
+        {
+            foreach (BinId type in System.Enum.GetValues(typeof(BinId)))
+                if (CheckBinId(bytes, type)) return type;
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+                Log.TraceEvent(TraceEventType.Warning, 0, "No signature matches leading bytes {0}; returning {1}", System.BitConverter.ToString(bytes.Take(8).ToArray()), default(BinId));
+
+            return default(BinId);
+        }
     }
 }
